Saving internal data cannot be stopped once it has started. SaveInternalData goes through every page, builds the zip and replaces the target, and a user who starts a long save by mistake has to wait until it is finished. We want a caller that runs the save on a BackgroundWorker to be able to pass that worker in and have a pending cancellation respected. A cancelled save should return false with an empty sError, so it can be told apart from a failure, and must leave any existing archive untouched. Callers that pass no worker should see no difference.

SaveInternalData takes a target path, a data folder, the info file, two flags and an out error text. Nothing among these lets a caller say that the work is no longer wanted. Once the method is inside its page loop, it carries on until it reaches a page number with neither a Header nor a Row file, and the loop bound allows up to 350000 pages. After that it builds the zip and goes on to the target. On a large data set that is probably a noticeable wait, and the user can do nothing about it.

The natural carrier for the request is a BackgroundWorker, because its CancellationPending property already says exactly what I need and System.ComponentModel is probably in use in this class for the reading side. I put it last in the parameter list with a default of null. Existing source calls then compile as they are, and a null worker never counts as cancelled, so those calls follow the same route as today. Anything that binds to the compiled signature has to be rebuilt, which is normal within one program.

The harder question is how to report a cancellation. Changing the return type from bool to a three-valued result would be more expressive, but it would break every caller that tests the bool. Throwing would be worse, since a caller that expects false and a message would have to learn a new habit. So I keep false and make the empty sError the distinguishing mark, and I say so in the summary. I assign the empty string explicitly at both cancellation points instead of relying on the value set at the top of the method, because sError is also handed to other calls as an out argument along the way.

I want the request checked in two places. The first is the start of each pass through the page loop, before any file of that page is looked at. This also covers the pass that would discover there are no more pages, so a request that arrives during the last page is noticed before the zip is started. The second is directly after LibZip.CreateZip returns, because compressing many pages can take a while. At that moment the archive exists only in the temp folder, and the existing comment there states that the target is overwritten only afterwards. Leaving at that point therefore keeps an older archive intact, and the target folder has not been prepared yet either.

Passing the worker down into the page load and save calls is another option, but I would have to check how those calls treat a null worker. Checking between pages avoids that question, and the delay is at most one page. I accept that a request made in the middle of CreateZip waits until it returns.

Take a folder with three pages and a cancellation requested while page 2 is being processed. Today page 3 is processed too, the pass with nPage equal to 4 finds nothing, the zip is built and the save goes ahead. With the worker passed in, the pass with nPage equal to 3 sees the request at once, and the method returns false with sError equal to "". With the same folder and no worker, all three pages are processed and the zip is built, as now.

A request that arrives after the second check comes too late: the save completes and its normal result stands. Callers should therefore judge by the return value and not by CancellationPending alone, otherwise they could report a finished save as cancelled. The summary says this. A worker that does not support cancellation simply never has a request pending, so it behaves like null.

A test should cover a worker that is already cancelled before the call, expecting false, an empty sError and an existing target file with unchanged bytes. It should also cover a worker with no request and a call without a worker, both expecting a normal save. It is also worth confirming that the temp folder is gone after a cancelled run; the method probably cleans it up on every exit, but that deserves a check.

@@ -6,7 +6,8 @@
  * marked for deletion. ReadInternalData extracts an archive into a temp folder and remaps every
  * page from the stored field layout to the current one in a new folder. SaveInternalData reverses
  * this by rewriting the pages, zipping them and copying the result over the target path, uploading
- * it in the background for server files.
+ * it in the background for server files. A save can be cancelled until the new archive is ready to
+ * be copied out.
  */
 using System;
 using System.Collections.Generic;
@@ -463,8 +464,12 @@
 		/// sFilePath and returns false with sError set on failure. When IsSavePrintFlag is false
 		/// the print-executed flags are cleared first. For a server file the upload runs in the
 		/// background and the method returns true without waiting for it.
-		/// </summary>
-		public bool SaveInternalData(string sFilePath, string sDataFolder, InternalData.Data.InternalDataInfoFile oInfoFile, bool IsSavePrintFlag, out string sError, bool bIsServerFile)
+		/// When oWorker is given and has a cancellation pending, the save stops before the next
+		/// page or before the target path is touched, and returns false with sError empty. A
+		/// request that arrives later than that is ignored and the save completes, so callers
+		/// should rely on the return value and not on CancellationPending alone.
+		/// </summary>
+		public bool SaveInternalData(string sFilePath, string sDataFolder, InternalData.Data.InternalDataInfoFile oInfoFile, bool IsSavePrintFlag, out string sError, bool bIsServerFile, BackgroundWorker oWorker = null)
 		{
 			sError = string.Empty;
 
@@ -497,6 +502,15 @@
 				// neither a Header nor a Row file.
 				for (int nPage = 1; nPage <= MaxLimitPage; nPage++)
 				{
+					// Checked before each page, including the pass that finds no more pages, so a
+					// request made during the last page is noticed before the zip is built.
+					if (IsCancelRequested(oWorker) == true)
+					{
+						//キャンセル
+						sError = string.Empty;
+						return false;
+					}
+
 					//Headerファイルが存在するかどうかを確認
 					bool bExistHeader = false;
 					if (System.IO.File.Exists(Path.Combine(sDataFolder, string.Format("Header_{0}.csv", nPage))) == true)
@@ -570,6 +584,15 @@
 				// The zip is built inside the temp folder and then copied out, so the target path
 				// is only overwritten after the archive was fully created.
 				LibZip.CreateZip(sTempZipPath, sTempFolder, false);
+
+				// Last point where the save can be cancelled; an existing archive at the target
+				// path is still untouched here.
+				if (IsCancelRequested(oWorker) == true)
+				{
+					//キャンセル
+					sError = string.Empty;
+					return false;
+				}
 
 				//Zipファイルを保存
 				string sDir = Path.GetDirectoryName(sFilePath);
@@ -885,6 +908,15 @@
 			//変換前の文字列を変える
 			Manager.Input.ReplaceDataSourceValue(oNewPageInfo, oNewFieldInfos, oReplaceInfo, true, true, oLocalVariables, oGlobalVariables);
 		}
+
+		/// <summary>
+		/// Returns true when a worker was given and its cancellation is pending; without a worker
+		/// the operation cannot be cancelled.
+		/// </summary>
+		private static bool IsCancelRequested(BackgroundWorker oWorker)
+		{
+			return oWorker != null && oWorker.CancellationPending;
+		}
 		#endregion
 	}
 }
